A cell's Center is not the centre of the cell. It averages the outline points, so any outline that is not a parallelogram ends up off-centre. Trapezoidal cells are one case. Outlines with extra points along one side are another, and so are outlines whose last point repeats the first. Labels and interior probes anchored at Center drift toward whichever side has more points. Center should return the area centroid of the outline. A repeated closing point should not count twice. Outlines that enclose no area should still get the point average. An empty outline should still give NaN.

Today the Center getter sums every entry of Corners and divides by Corners.Length. The comment above it admits this is the vertex average and not the area centroid. That is only correct when every side carries the same number of points and the shape is a parallelogram. A cell from a curved or non-uniform grid breaks this. So does a cell whose outline has extra vertices on one side, which Corners allows, since it is documented as the corner points of the cell contour. The drawing code uses cell.Center as the fallback anchor for interior label points, so this bias shows up directly on the drawing.

Two examples make the error concrete. The trapezoid (0,0), (4,0), (3,1), (1,1) has vertex mean (2, 0.5). Its area centroid is (2, 4/9), about (2, 0.444), because the wide base pulls the mass down. The rectangle (0,0), (2,0), (2,1), (1,1), (0,1) has an extra point in the middle of its top edge. Its mean is (1, 0.6), and its true centre is (1, 0.5). If that outline is also closed by repeating (0,0) at the end, the mean becomes (5/6, 0.5). That is wrong again, this time in x, only because the first point was counted twice.

The fix is the shoelace centroid. Twice the signed area is the sum of the cross products x0*y1 − x1*y0 over consecutive points, wrapping around. The centroid coordinates are the sums of (x0 + x1) * cross divided by three times that sum. The sign of the area cancels, so clockwise and counter-clockwise outlines give the same answer. I run the products on coordinates relative to the vertex mean. Grid points can carry large survey coordinates, and raw cross products there lose most of their precision. Shifting by the mean leaves the area unchanged, and I add the mean back at the end.

I considered moving the 1/6A centroid into a shared geometry helper. Nothing in this file calls one, though, and the getter is the only consumer here. I keep it local and add one private static helper. That helper returns the count of points to use, dropping a trailing point equal to the first. I compare X and Y exactly. A repeated closing point is normally the same value copied, not something recomputed, so a tolerance would only risk merging real vertices.

Degenerate outlines need a fallback. These are fewer than three distinct points, or all points collinear. In those cases I return the vertex mean, which is what callers got before. I treat the area as zero when its absolute value is no more than 1e-12 times the sum of squared distances from the mean. That keeps the test scale-free. An empty array goes through the same path. The count is zero, the mean is 0 / 0 = NaN, both loops are skipped, and the area and scale are both 0. So 0 <= 0 holds and NaN comes back, just as the comment promised before. A single point gives that point, and two points give their midpoint.

Math.Abs needs the System namespace, which the file does not import yet, so the using list gets one line. The comment on Center becomes false and has to be rewritten. It should state the centroid, the handling of the closing point, the fallback, and the NaN case. Nothing else in the class changes. Node, CellAt, the lists and the other properties keep their behaviour. Center keeps its name and its Vec2 type, so the label code keeps compiling. For rectangular and parallelogram cells it gets the same point as before, up to rounding.

Callers that relied on the old mean for non-parallelogram cells will see a different point. That is the intent. A point that can fall outside a concave outline would still be outside. The drawing code already passes Center through its own interior-point search in the multi-member case, so that path is unaffected.

A test should cover several cases. The trapezoid above should give (2, 4/9). The five-point rectangle should give (1, 0.5), both open and with a repeated closing point. The order of a convex outline should not matter. Three collinear points should give their mean. An empty Corners array should give NaN in both coordinates. A square offset by a million units should keep its centre to well under a millimetre.

@@ -3,6 +3,7 @@
  * lookups turn a column and row into a list index. Nodes form a (Cols + 1) by (Rows + 1) lattice
  * around Cols by Rows cells, and each cell refers to its corner nodes by node index.
  */
+using System;
 using System.Collections.Generic;
 using Obbeto.Core.Geometry;
 
@@ -27,23 +28,53 @@
         public Vec2[] Corners { get; internal set; }
 
         /// <summary>
-        /// Takes the arithmetic mean of the corner points. For a general quadrilateral this is the
-        /// average of its vertices, not its area centroid. An empty Corners array gives NaN (0 /
-        /// 0).
+        /// Area centroid of the outline given by the corner points (shoelace formula), so extra
+        /// points along one side do not pull it off centre. A last point repeating the first is
+        /// ignored. When the outline encloses no area (fewer than three distinct points or all on
+        /// one line) the arithmetic mean of the points is returned instead. An empty Corners array
+        /// gives NaN (0 / 0).
         /// </summary>
         public Vec2 Center
         {
             get
             {
+                int n = OutlineLength(Corners);
                 double sx = 0, sy = 0;
-                foreach (var p in Corners)
+                for (var i = 0; i < n; i++)
                 {
-                    sx += p.X;
-                    sy += p.Y;
+                    sx += Corners[i].X;
+                    sy += Corners[i].Y;
                 }
 
-                return new Vec2(sx / Corners.Length, sy / Corners.Length);
+                double mx = sx / n, my = sy / n;
+                // Work relative to the vertex mean so the cross products stay small for outlines
+                // far from the origin.
+                double a = 0, cx = 0, cy = 0, scale = 0;
+                for (var i = 0; i < n; i++)
+                {
+                    double x0 = Corners[i].X - mx, y0 = Corners[i].Y - my;
+                    var q = Corners[(i + 1) % n];
+                    double x1 = q.X - mx, y1 = q.Y - my;
+                    double cross = x0 * y1 - x1 * y0;
+                    a += cross;
+                    cx += (x0 + x1) * cross;
+                    cy += (y0 + y1) * cross;
+                    scale += x0 * x0 + y0 * y0;
+                }
+
+                if (Math.Abs(a) <= 1e-12 * scale)
+                    return new Vec2(mx, my);
+
+                return new Vec2(mx + cx / (3 * a), my + cy / (3 * a));
             }
+        }
+
+        private static int OutlineLength(Vec2[] pts)
+        {
+            int n = pts.Length;
+            if (n > 1 && pts[n - 1].X == pts[0].X && pts[n - 1].Y == pts[0].Y)
+                n--;
+            return n;
         }
     }
 
